Every chart test renders the same four rows: two regions and two months, with the regions already in alphabetical order. Suppose a helper sorted legend names, built categories in a fixed order or took the funnel maximum from the last slice. Most of these tests would still pass, because with this data the wrong answer and the right one often print the same text. I want chart coverage over a second, differently ordered data set with three series. It should confirm that every chart family keeps first-seen order for legends and categories, and that aligned values, sums and maxima follow the data.

The fixture in this test class is a single list. Rows() returns North Jan 120, North Feb 130, South Jan 220 and South Feb 180. The regions come in as North then South, which is also alphabetical order. So any check on the legend order cannot tell first-seen order from sorted order. That is a blind spot in a file whose checks mostly compare literal option text. Fill always assigns Rows() to DataList, so every test that builds a chart through Fill renders this exact data.

The weakness is that every aggregate the helpers compute is checked against one data shape, where several wrong implementations give the same number. A region list sorted by name gives North, South, the same as first-seen. A per-region sum ordered by size descending gives 400 (South) before 250 (North), while first-seen gives North before South. So that check does separate the two. But nothing checks a third series, or a case where no monotone order matches first-seen. I want a fixture where sorted, size-ordered and first-seen results all differ.

I add a second private fixture with three regions and two months. The months are Mar and Jan, with Mar seen first, so neither alphabetical nor calendar order matches. The regions are East, South, North, while sorted order would be East, North, South. The rows are East Mar 70, South Mar 180, North Mar 130, East Jan 250, South Jan 260 and North Jan 120. Sizes run 5 to 55 so the scatter points have distinct second coordinates. That gives region sums East 320, South 440 and North 250, which rise and then fall. So a funnel that sorts in either direction prints a different sequence than one in first-seen order. The per-month maxima are Mar 180 and Jan 260, both from South.

One decision matters for not writing brittle expectations. A series can be built in two ways: walk each region's rows in list order, or look each category value up by position. I do not want the new tests to guess which way the helper works. So every region in the fixture lists Mar before Jan, the same order as the category axis. With that, North's line or bar data is [130,120] under either reading, and the tests pin down alignment with the axis rather than a detail of the lookup.

To reuse the shared field setup, Fill takes an optional second list and falls back to Rows() when it is null. Existing calls pass one argument and get exactly what they got before. I extend the summary comment to say so. I prefer this to overwriting DataList after Fill, the way the quoted-names test does. Overwriting would make every new test repeat an assignment and hide which fixture a test uses.

For line charts, the new theory runs line1 and line2 over the shuffled data. It expects the legend ['East','South','North'] and the axis ['Mar','Jan'] with boundaryGap false. It also expects North's serie with data [130,120], plus East's [70,250] and South's [180,260]. The series names from CovertDataToSeries must come out as East, South, North, compared with ConvertAll, as the file already does for North and South. Under Rows() a sorted implementation prints ['North','South'] for the legend. Under the new data it would print ['East','North','South'] and fail.

For bars I take bar2, a vertical stacked bar, and bar4, a horizontal bar. For bar4 I clear XAxisField, as the existing bar test does, so the categories come from YAxisField. I keep the existing split between the two shapes. For bar4 the y-axis slice must start with a category type and contain ['Mar','Jan']. For bar2 the x-axis slice must contain the category type, the data and boundaryGap true in one run. East's serie must carry stack 'Total' and [70,250], and North's [130,120].

For pies I use a separate three-row list instead of the shuffled fixture, because pie data is clearest with one row per region and no summing. The values are West 90, East 300 and North 120. The largest slice sits in the middle, so neither the first nor the last value equals the maximum. The funnel block under the toolbox must read max : '300'. With the two rows of the existing pie test, the largest slice is also the last one, so "last" and "largest" cannot be told apart there. The new case separates them. The legend must keep West, East, North, and the data list must keep the same order.

For the map I keep the role swap: LegendField is Month and StackField is Region. Each month becomes a series and the regions are its areas. Roam is left unset, so both series should write roam : false. The Mar series must list East 70, South 180, North 130, and the Jan series East 250, South 260, North 120. The data range should span the region sums, from North's 250 to South's 440. With Rows() the same rule gives 250 and 400. The new values move the maximum and show that the range is computed, not fixed.

For the radar, the indicator max per category is the largest value times 1.2. That gives Mar 180 * 1.2 = 216 and Jan 260 * 1.2 = 312, both in integer form, the way the existing expectation prints 264. The indicators must come in first-seen order, Mar before Jan. The value arrays must be East [70,250], South [180,260] and North [130,120]. The funnel test expects values '320', '440' and '250' for East, South and North. A descending sort would print 440, 320, 250, and an ascending one 250, 320, 440.

For scatter I keep the x and y fields as Amount and Size and the diameter as Amount. The points come out in row order per region: East [[70,5],[250,35]] and North [[130,25],[120,55]]. For scatter2 I clear XAxis before the second render, as the first scatter test does. East then gets [[70,5,70],[250,35,250]] with the same symbolSize function, which makes East's Jan bubble 50.

Finally, a direct check on StatisticsCategory over the shuffled fixture pins the root behaviour: Month gives Mar, Jan and Region gives East, South, North. A sorting change would break both lists, and this test names the cause, which the rendering tests only show indirectly.

Each new test goes next to the test for the same chart family, so a reader finds both data shapes together. The only change to shared code is the optional parameter on Fill. No existing assertion is touched or loosened. The expected strings reuse the exact formats the file already asserts for each chart type, with only the names and numbers changed.

The edge I watch most is the Between helper. It slices from one marker to the next and throws if the closing marker is missing. I call it with the same marker pairs as the existing bar test, so the new calls carry no new assumption about where the axis and series blocks fall in the option text.

@@ -29,12 +29,31 @@
             };
         }
 
+        private static List<SalesRow> Shuffled()
+        {
+            // Three regions, with Mar seen before Jan and East seen first, so neither field is in
+            // alphabetical order. Every region lists Mar before Jan, matching the category order, so
+            // series values line up with the axis however they are looked up. Sums per region:
+            // East 70 + 250 = 320, South 180 + 260 = 440, North 130 + 120 = 250, which are neither
+            // ascending nor descending. Maxima per month: Mar 180, Jan 260.
+            return new List<SalesRow>
+            {
+                new SalesRow { Region = "East", Month = "Mar", Amount = 70, Size = 5, Stack = "Total" },
+                new SalesRow { Region = "South", Month = "Mar", Amount = 180, Size = 15, Stack = "Total" },
+                new SalesRow { Region = "North", Month = "Mar", Amount = 130, Size = 25, Stack = "Total" },
+                new SalesRow { Region = "East", Month = "Jan", Amount = 250, Size = 35, Stack = "Total" },
+                new SalesRow { Region = "South", Month = "Jan", Amount = 260, Size = 45, Stack = "Total" },
+                new SalesRow { Region = "North", Month = "Jan", Amount = 120, Size = 55, Stack = "Total" },
+            };
+        }
+
         /// <summary>
         /// Generic, so callers keep the concrete chart type after filling the shared base fields.
+        /// Rows() is used unless another data list is passed.
         /// </summary>
-        private static T Fill<T>(T chart) where T : QMEChartBase
-        {
-            chart.DataList = Rows();
+        private static T Fill<T>(T chart, List<SalesRow> rows = null) where T : QMEChartBase
+        {
+            chart.DataList = rows ?? Rows();
             chart.LegendField = "Region";
             chart.XAxisField = "Month";
             // Same field as XAxisField. Only the bar3/bar4 cases read it, after clearing
@@ -121,6 +140,24 @@
         }
 
         [Theory]
+        [InlineData("line1", "{name : 'North',type : 'line',data : [130,120]}")]
+        [InlineData("line2", "{name : 'North',type : 'line',stack : 'Total',data : [130,120]}")]
+        public void LineCharts_FollowFirstSeenOrderOfOtherData(string lineType, string northSerie)
+        {
+            QMEChartLine chart = Fill(new QMEChartLine { LineType = lineType }, Shuffled());
+            chart.Series = QMEChartHelper.CovertDataToSeries(chart);
+            string option = QMEChartHelper.QMECHelper<SalesRow>(chart);
+
+            Assert.Equal(new[] { "East", "South", "North" }, chart.Series.ConvertAll(s => s.Name));
+            Assert.Contains("legend:{data : ['East','South','North']}", option);
+            Assert.Contains("xAxis:[{type : 'category',data : ['Mar','Jan'],boundaryGap : false,", option);
+            Assert.Contains(northSerie, option);
+            Assert.Contains("{name : 'East',type : 'line',", option);
+            Assert.Contains("data : [70,250]", option);
+            Assert.Contains("data : [180,260]", option);
+        }
+
+        [Theory]
         [InlineData("bar1", "{subCate : ['',''],name : 'North',type : 'bar',data : [120,130]}")]
         [InlineData("bar2", "{name : 'North',type : 'bar',stack : 'Total',data : [120,130]}")]
         [InlineData("bar3", "{name : 'North',type : 'bar',data : [120,130]}")]
@@ -158,6 +195,35 @@
         }
 
         [Theory]
+        [InlineData("bar2", "{name : 'East',type : 'bar',stack : 'Total',data : [70,250]}")]
+        [InlineData("bar4", "{name : 'East',type : 'bar',stack : 'Total',data : [70,250],itemStyle : {normal : {label : {show : true,position : 'insideRight'}}}}")]
+        public void BarCharts_FollowFirstSeenOrderOfOtherData(string barType, string eastSerie)
+        {
+            QMEChartBar chart = Fill(new QMEChartBar { BarType = barType }, Shuffled());
+            // As in the bar test above, the horizontal type reads its categories from YAxisField.
+            if (barType == "bar4")
+            {
+                chart.XAxisField = null;
+            }
+            chart.Series = QMEChartHelper.CovertDataToSeries(chart);
+            string option = QMEChartHelper.QMECHelper<SalesRow>(chart);
+
+            Assert.Contains("legend:{data : ['East','South','North']}", option);
+            Assert.Contains(eastSerie, option);
+            Assert.Contains("{name : 'North',type : 'bar',stack : 'Total',data : [130,120]", option);
+            if (barType == "bar4")
+            {
+                string yAxis = Between(option, "yAxis:[", "series");
+                Assert.StartsWith("yAxis:[{type : 'category',", yAxis);
+                Assert.Contains("data : ['Mar','Jan']", yAxis);
+            }
+            else
+            {
+                Assert.Contains("type : 'category',data : ['Mar','Jan'],boundaryGap : true", Between(option, "xAxis:[", "yAxis:["));
+            }
+        }
+
+        [Theory]
         [InlineData("pie1", "center : ['50%', '60%']")]
         [InlineData("pie2", "radius : ['55%', '70%']")]
         public void PieCharts_FillLegendAndPieData(string pieType, string shape)
@@ -187,6 +253,26 @@
             option = QMEChartHelper.QMECHelper<SalesRow>(chart);
             Assert.Contains("series:[{name : 'Sales',type : 'pie',", option);
             Assert.DoesNotContain("{ value:", option);
+        }
+
+        [Fact]
+        public void PieChart_FunnelMaxIsLargestSliceWhereverItStands()
+        {
+            // The largest slice sits in the middle, so neither the first nor the last value gives
+            // the expected max.
+            List<SalesRow> rows = new List<SalesRow>
+            {
+                new SalesRow { Region = "West", Amount = 90 },
+                new SalesRow { Region = "East", Amount = 300 },
+                new SalesRow { Region = "North", Amount = 120 },
+            };
+            QMEChartPie chart = Fill(new QMEChartPie { PieType = "pie1", SerieName = "Sales", HaveToolBox = true }, rows);
+            chart.PieData = QMEChartHelper.CovertDataToPieData(chart);
+            string option = QMEChartHelper.QMECHelper<SalesRow>(chart);
+
+            Assert.Contains("legend:{data : ['West','East','North'],orient : 'vertical',x : 'left'}", option);
+            Assert.Contains("data : [{ value:90, name:'West' },{ value:300, name:'East' },{ value:120, name:'North' }]", option);
+            Assert.Contains("option : {funnel : {x : '25%',width : '50%',funnelAlign : 'left',max : '300'}}", option);
         }
 
         [Fact]
@@ -228,6 +314,23 @@
         }
 
         [Fact]
+        public void MapChart_DataRangeFollowsRegionSumsOfOtherData()
+        {
+            QMEChartMap chart = Fill(new QMEChartMap { MapType = "map1", HaveDataRange = true }, Shuffled());
+            chart.LegendField = "Month";
+            chart.StackField = "Region";
+            chart.Series = QMEChartHelper.CovertDataToSeries(chart);
+            // Roam is left unset here, so both series write false.
+            string option = QMEChartHelper.QMECHelper<SalesRow>(chart);
+
+            Assert.Contains("legend:{data : ['Mar','Jan'],orient : 'vertical',x : 'left'}", option);
+            // min 250 is North (130 + 120) and max 440 is South (180 + 260).
+            Assert.Contains("dataRange:{min : 250,max : 440,x : 'left',y : 'bottom',text : ['高', '低'],calculable : true}", option);
+            Assert.Contains("{name : 'Mar',type : 'map',roam : false,data : [{name: 'East',value:70},{name: 'South',value:180},{name: 'North',value:130}],", option);
+            Assert.Contains("{name : 'Jan',type : 'map',roam : false,data : [{name: 'East',value:250},{name: 'South',value:260},{name: 'North',value:120}],", option);
+        }
+
+        [Fact]
         public void RadarChart_IndicatorMaxIsScaledLargestValue()
         {
             QMEChartRadar chart = Fill(new QMEChartRadar { RadarType = "radar1" });
@@ -241,6 +344,20 @@
             Assert.Contains("polar:[{indicator : [{text : 'Jan',max : 264},{text : 'Feb',max : 216}]}]", option);
             Assert.Contains("{name : 'Budget',type : 'radar',", option);
             Assert.Contains("data : [{value : [120,130],name : 'North'},{value : [220,180],name : 'South'}]", option);
+        }
+
+        [Fact]
+        public void RadarChart_IndicatorsFollowFirstSeenCategories()
+        {
+            QMEChartRadar chart = Fill(new QMEChartRadar { RadarType = "radar1" }, Shuffled());
+            chart.Title.Text = "Budget";
+            chart.RadarData = QMEChartHelper.CovertDataToRadarData(chart);
+            string option = QMEChartHelper.QMECHelper<SalesRow>(chart);
+
+            Assert.Contains("legend:{data : ['East','South','North'],orient : 'vertical',x : 'right',y : 'bottom'}", option);
+            // Mar 180 * 1.2 = 216 and Jan 260 * 1.2 = 312, with Mar written first.
+            Assert.Contains("polar:[{indicator : [{text : 'Mar',max : 216},{text : 'Jan',max : 312}]}]", option);
+            Assert.Contains("data : [{value : [70,250],name : 'East'},{value : [180,260],name : 'South'},{value : [130,120],name : 'North'}]", option);
         }
 
         [Fact]
@@ -280,6 +397,22 @@
             // Values sum per legend name across months: North 120 + 130 = 250, South 220 + 180 =
             // 400.
             Assert.Contains("series:[{name : 'Sales',type : 'funnel',width : '40%',data : [{value : '250',name : 'North'},{value : '400',name : 'South'}]}]", option);
+        }
+
+        [Fact]
+        public void FunnelChart_SumsFollowFirstSeenNames()
+        {
+            QMEChartFunnel chart = Fill(new QMEChartFunnel { FunnelType = "funnel1" }, Shuffled());
+            chart.Series = new List<QMECSerie>
+            {
+                new QMECSerie { Name = "Sales", Type = "funnel", Width = "40%", FunData = QMEChartHelper.CovertDataToFunnelData(chart) }
+            };
+            string option = QMEChartHelper.QMECHelper<SalesRow>(chart);
+
+            Assert.Contains("legend:{data : ['East','South','North']}", option);
+            // East 320, South 440, North 250: first-seen order, which is neither ascending nor
+            // descending by value.
+            Assert.Contains("series:[{name : 'Sales',type : 'funnel',width : '40%',data : [{value : '320',name : 'East'},{value : '440',name : 'South'},{value : '250',name : 'North'}]}]", option);
         }
 
         [Fact]
@@ -310,6 +443,28 @@
         }
 
         [Fact]
+        public void ScatterCharts_KeepRowOrderOfOtherData()
+        {
+            QMEChartScatter chart = Fill(new QMEChartScatter { ScatterType = "scatter1" }, Shuffled());
+            chart.XAxisField = "Amount";
+            chart.YAxisField = "Size";
+            chart.DiameterField = "Amount";
+            chart.Series = QMEChartHelper.CovertDataToScatterData(chart);
+            string option = QMEChartHelper.QMECHelper<SalesRow>(chart);
+            Assert.Contains("legend:{data : ['East','South','North']}", option);
+            Assert.Contains("{name : 'East',type : 'scatter',data : [[70,5],[250,35]]}", option);
+            Assert.Contains("{name : 'North',type : 'scatter',data : [[130,25],[120,55]]}", option);
+
+            chart.ScatterType = "scatter2";
+            // XAxis is cleared before the second render, as in the scatter test above.
+            chart.XAxis = null;
+            chart.Series = QMEChartHelper.CovertDataToScatterData(chart);
+            option = QMEChartHelper.QMECHelper<SalesRow>(chart);
+            // 250 / 5 gives East's Jan bubble a size of 50.
+            Assert.Contains("{name : 'East',type : 'scatter',data : [[70,5,70],[250,35,250]],symbolSize : function (value){return Math.round(value[2] / 5);}}", option);
+        }
+
+        [Fact]
         public void PageHelpers_WriteThemeSwitcherRefreshButtonAndSetOption()
         {
             string selector = QMEChartHelper.CreateStyleSelector("theme", "myChart");
@@ -373,6 +528,14 @@
         }
 
         [Fact]
+        public void StatisticsCategory_DoesNotSortCategories()
+        {
+            // Mar comes before Jan and South before North, so sorting would change both lists.
+            Assert.Equal(new List<string> { "Mar", "Jan" }, QMEChartHelper.StatisticsCategory(Shuffled(), "Month"));
+            Assert.Equal(new List<string> { "East", "South", "North" }, QMEChartHelper.StatisticsCategory(Shuffled(), "Region"));
+        }
+
+        [Fact]
         public void RowsWithMissingOrUnsetField_AreSkipped()
         {
             QMEChartLine chart = Fill(new QMEChartLine { LineType = "line1" });
